The parameter list on a content item can grow but can never shrink. AddParameter always appends, so the same name can end up in the list several times. ReplaceOrAddParameter only updates the first entry with that name and leaves the later ones in place. Reads return only the first match, so the later entries stay hidden but are still stored with the item.

Callers need three things:
- a way to delete every parameter with a given name and learn how many went;
- a way to read all values stored under one name;
- an opt-in way for the replace operation to leave exactly one entry with that name.

Existing calls must behave as they do today.

The class keeps its named parameters in a plain `List<ParameterXml>` and offers three operations on them. `GetParameter` returns the first entry whose name is non-null and exactly equal to the requested name. `AddParameter` always appends a new entry. `ReplaceOrAddParameter` walks the list, sets the value of the first match and breaks out of the loop. It appends only when nothing matched. None of these can take an entry out of the list, and none can report more than one value for a name.

The gap follows from how these pieces fit together. The documentation of `AddParameter` spells it out: with a=1 in the list, `AddParameter("a", "2")` leaves `GetParameterValue("a")` returning "1". The second entry is unreachable through the read API. It is still serialized as a `parameter` element and still counts toward `Parameters.Count` in `Equals`. `ReplaceOrAddParameter` cannot repair this, because it stops at the first match. Take [loop=true, volume=5, volume=9], built with `AddParameter`. `ReplaceOrAddParameter("volume", "7")` gives [loop=true, volume=7, volume=9]. Reads then say 7, but the stored 9 stays.

Today a caller who wants a parameter gone has to reach into `Parameters` directly and write its own predicate. That predicate must match the file's own rule for a name match, which is a non-null name that is ordinally equal to the key. It is easy to get subtly different, for example by treating an empty name like null, the way the fallback expression in `GetParameter` does. The matching rule belongs in this class.

I want three things.

The first is a new `RemoveParameter(name)`. It deletes every entry whose name is non-null and exactly equal to `name`, and it returns the number removed. `List.RemoveAll` already returns that count, so no extra bookkeeping is needed. A null name returns 0 and leaves the list untouched, as does a null `Parameters`. On [loop=true, volume=7, volume=9], `RemoveParameter("volume")` returns 2 and leaves [loop=true]. `RemoveParameter("speed")` returns 0 and changes nothing.

I deliberately stay consistent with `ReplaceOrAddParameter` on a null name. There, a null name matches nothing and so always appends. For removal, "matches nothing" simply means nothing is removed, so the behaviour is consistent with the same matching rule. I will say so in the comment so nobody expects a null name to remove entries that have null names.

The second is a new `GetParameterValues(paramName)`. It returns the values of all matching entries in list order, null values included. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. It also returns an empty list for a null name or a null `Parameters`. With a=1, b=2, a=3 in the list it returns ["1", "3"]. `GetParameterValue("a")` keeps returning "1", so the two methods agree on the first element.

I make this method tolerate a null `Parameters`, unlike `GetParameter`, whose loop dereferences the list before its null-conditional fallback can help. Changing `GetParameter` is outside this task, so it stays as it is.

The third is an opt-in `removeDuplicates` flag on `ReplaceOrAddParameter`. It is an optional parameter that defaults to false. When it is false, the method behaves exactly as now: it replaces the first match and leaves later ones alone. When it is true and a match was replaced, every later entry with the same name is removed, so exactly one remains, at the original position of the first match.

To support this, the loop remembers the entry it replaced instead of a plain boolean. The "append when nothing matched" test becomes a null check on that reference. The duplicate sweep is a `RemoveAll` that skips the kept entry by reference, using `ReferenceEquals`. I do not use `==`, because I do not want to depend on whether `ParameterXml` overloads it. I do not use `Equals`, because a later duplicate whose value happens to equal the new value would otherwise be spared.

I considered two alternatives the code suggests and rejected both.

One is to make `ReplaceOrAddParameter` always collapse duplicates. That silently changes a public operation other code already relies on. Existing calls pass two arguments and expect the rest of the list untouched, and the type's own comment promises that it "stops".

The other is to make `AddParameter` refuse duplicates. That contradicts its documented behaviour, and repeated names may well be intentional for some content types.

An optional argument keeps every existing call source-compatible. The known calls, such as `ReplaceOrAddParameter("volume", "7")`, compile unchanged and produce the same list.

Now the example under each variant. Start from [loop=true, volume=5, volume=9]. `ReplaceOrAddParameter("volume", "7")` gives [loop=true, volume=7, volume=9] with count 3, both today and afterwards. `ReplaceOrAddParameter("volume", "7", true)` gives [loop=true, volume=7] with count 2. `GetParameterValues("volume")` returns ["7"] there, against ["7", "9"] in the default case.

When no match exists, the flag does nothing extra. `ReplaceOrAddParameter("mute", "false", true)` simply appends mute=false. When `Parameters` is null, the method still does nothing, whatever the flag.

There are a few edge cases. The same `ParameterXml` instance could sit in the list twice. The reference skip would keep both copies, which is harmless and follows from skipping by identity. A null name never replaces anything, so the sweep never runs for it, and duplicates with null names are never touched.

Entries whose value is null are matched by name only. `GetParameterValues` therefore reports their null values rather than skipping them. That mirrors `GetParameterValue`, which already returns whatever value the first match holds.

Nothing in `Equals`, `IsSame` or `GetHashCode` changes. The comments that need mending are the class header, which lists the parameter operations, and the `ReplaceOrAddParameter` summary, which currently says it "stops". I will also extend the `AddParameter` example to mention that the appended value remains reachable through `GetParameterValues`.

Tests should pin down several things:
- `RemoveParameter` returns the exact count and removes only exact-name matches, with case mattering, so "Volume" is not removed by "volume".
- `RemoveParameter` with a null name returns 0 and leaves the list untouched.
- `GetParameterValues` preserves list order and returns an empty, non-null list for an unknown name.
- `ReplaceOrAddParameter` without the flag still leaves the later duplicate in place.
- With the flag, exactly one entry remains and it sits at the first match's position.

The existing test that ends with three parameters after one replace and one append should keep passing unchanged, because it never opts in.

@@ -1,7 +1,9 @@
 /*
  * Describes one content item: type, source URL with credentials, size, display name, playlist
  * string and named parameters. Parameters are read by exact name with the first match winning,
- * appended with AddParameter, or updated in place with ReplaceOrAddParameter. Equals checks every
+ * appended with AddParameter, or updated in place with ReplaceOrAddParameter, which can optionally
+ * drop later entries of the same name. RemoveParameter deletes every entry with a given name, and
+ * GetParameterValues returns all values stored under one name in list order. Equals checks every
  * field and treats the parameters as matching regardless of order. IsSame skips the size and the
  * parameter contents. GetHashCode uses only the URL. IsScenario marks items whose display name
  * ends in .zip.
@@ -59,8 +61,31 @@
         }
 
         /// <summary>
+        /// Returns the values of every parameter whose name is non-null and exactly equal to
+        /// paramName, in list order, including null values. Returns an empty list when none
+        /// matches, when paramName is null or when Parameters is null. If the list holds a=1, b=2,
+        /// a=3, GetParameterValues("a") returns ["1", "3"].
+        /// </summary>
+        public List<string> GetParameterValues(string paramName)
+        {
+            var values = new List<string>();
+            if (Parameters == null || paramName == null) return values;
+
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Name != null && parameter.Name == paramName)
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Always appends, even when the name already exists. If the list holds a=1, then after
-        /// AddParameter("a", "2"), GetParameterValue("a") still returns "1".
+        /// AddParameter("a", "2"), GetParameterValue("a") still returns "1", while
+        /// GetParameterValues("a") returns ["1", "2"].
         /// </summary>
         public void AddParameter(string name, string value)
         {
@@ -71,33 +96,56 @@
         }
 
         /// <summary>
-        /// Sets the first parameter with that name and stops; it appends only when no parameter
-        /// matched. It does nothing when Parameters is null. A null name matches no existing entry,
-        /// so it always appends.
-        /// </summary>
-        public void ReplaceOrAddParameter(string name, string value)
+        /// Sets the first parameter with that name; it appends only when no parameter matched.
+        /// When removeDuplicates is false, the default, it stops at the first match and later
+        /// entries with the same name keep their values. When it is true, those later entries are
+        /// removed, so exactly one parameter with that name remains, at the first match's
+        /// position. It does nothing when Parameters is null. A null name matches no existing
+        /// entry, so it always appends.
+        /// </summary>
+        public void ReplaceOrAddParameter(string name, string value, bool removeDuplicates = false)
         {
             if (Parameters != null)
             {
-                var replaced = false;
+                ParameterXml replacedParameter = null;
                 foreach (var parameter in Parameters)
                 {
                     if (parameter.Name != null && parameter.Name == name)
                     {
                         parameter.Value = value;
-                        replaced = true;
+                        replacedParameter = parameter;
                         break;
                     }
                 }
 
-                if (!replaced)
+                if (replacedParameter == null)
                 {
                     var param = new ParameterXml();
                     param.Name = name;
                     param.Value = value;
                     Parameters.Add(param);
                 }
-            }
+                else if (removeDuplicates)
+                {
+                    // The kept entry is skipped by reference, so a later duplicate is removed even
+                    // when its value already equals the new one.
+                    Parameters.RemoveAll(parameter => !ReferenceEquals(parameter, replacedParameter)
+                        && parameter.Name != null && parameter.Name == name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter whose name is non-null and exactly equal to name and returns how
+        /// many were removed. Returns 0 and leaves the list untouched when name is null or
+        /// Parameters is null; a null name matches no entry here, just as in
+        /// ReplaceOrAddParameter.
+        /// </summary>
+        public int RemoveParameter(string name)
+        {
+            if (Parameters == null || name == null) return 0;
+
+            return Parameters.RemoveAll(parameter => parameter.Name != null && parameter.Name == name);
         }
 
         /// <summary>
